The first time anything touches the POSGAR 94 class, its static constructor prepares all seven Argentina zones, and for each one it repeats work whose result cannot differ. The ellipsoid with EPSG code 7019 is looked up seven times, and the same origin latitude and zero offset are built seven times. A caller who wants a single zone pays for all of it. Please make first use of the class cheaper by doing this common work only once. Every zone must keep its present code, name and projection values, and a failing lookup must still surface as it does today.

The path that matters here is the static constructor of POSGAR94. A static constructor runs before the first access to any static member of its class, so a caller who reads only Argentina3 still waits for the whole body. No caller can opt out of that cost, so any repetition inside the body lands on the first request that touches the class.

The repetition is easy to see. Every zone builds a TransverseMercator from six arguments, and four of them are identical in all seven zones: new Latitude(-90d), new Distance(0d, DistanceUnit.Meter), the scale 1, and Ellipsoid.FromEPSGNumber(7019). Only the longitude and the first offset vary. The scale is a literal and costs nothing, but the other three are evaluated afresh for each zone.

The ellipsoid lookup is the one I care about most. It resolves a number to an object, which probably means a search of some kind, and the code asks the same question seven times in a row. I still have to check how FromEPSGNumber finds its answer. If it turns out to be a plain table access the gain is small, but if it walks a set of candidates then six of the seven walks are pure waste. In neither case can asking once be slower than asking seven times.

So I evaluate the common values at the top of the constructor, in three locals named originLatitude, secondOffset and ellipsoid, and pass those to each projection. The count of 7019 lookups falls from seven to one, and the latitude and zero distance are each constructed once rather than seven times. Those two constructions are cheap, and I don't claim much for them. I include them because they are the same kind of repetition, and because a zone then spells out just the two values that are really its own, plus the scale.

Locals are the right home for this. A private static field for the ellipsoid would keep a member alive on the class for a value needed only while the constructor runs. Deferring each zone until it is asked for would save more for a caller who wants one, but the zones are public static readonly fields, and turning them into properties or lazy wrappers would alter what other code compiles against. A loop driven by the zone number would remove more text, yet it would hide the literal longitudes and offsets that a reader wants to compare with the EPSG entries, and it would not do any fewer lookups than the locals do.

Take zone 1 as an example. Today it is built from latitude -90, longitude -72, offsets of 1500000 m and 0 m, scale 1 and the result of its own 7019 lookup. Afterwards it receives the same six values in the same positions, with the latitude, second offset and ellipsoid coming from the locals. Zone 7 likewise keeps longitude -54 and 7500000 m. The difference is that by the time zone 7 is built today the 7019 lookup has run seven times, and afterwards it has run once.

Sharing does have one consequence to consider: all seven projections now hold the same ellipsoid, and the same latitude and distance if those are reference types. That is harmless as long as nobody modifies them after construction. They look like plain value objects, and the lookup probably hands out a common instance already, but I want to confirm that TransverseMercator only reads its arguments and that none of the three types has setters that something uses.

Failure behaviour needs a look too, since the lookup moves to the front of the constructor. If 7019 cannot be resolved, the exception is thrown before any zone exists. Today it is thrown while the arguments for zone 1 are being evaluated, which is also before Argentina1 is assigned. In both cases the static constructor fails and the caller sees a TypeInitializationException, so nothing observable shifts.

The summary above the constructor has to change with the code. It says that each block uses only its own local and that the blocks are independent of one another, and that stops being true once they draw on common locals. I reword it to say what the zones share and that the ellipsoid lookup runs once, and I keep the sentence about a throwing lookup, which still holds. A short comment beside the locals explains why they sit there, so that nobody folds them back into the zones.

A test should pin the values rather than the speed. For each of the seven zones it should check the EPSG code, the name, the central longitude from -72 to -54 in steps of three degrees, and the first offset from 1500000 m to 7500000 m, along with latitude -90, second offset 0 and scale 1. Projecting one point per zone and comparing the coordinates before and after would catch a swapped argument, which is the likeliest slip when seven similar blocks are touched by hand.

@@ -47,24 +47,32 @@
         public static readonly CoordinateSystemTransformation Variant01;
 
         /// <summary>
-        /// Each block uses only its own local and lookups by EPSG code, so the blocks are
-        /// independent of one another. If any lookup throws, the class fails with a
-        /// TypeInitializationException, and every field becomes unreachable.
+        /// The seven zones share one origin latitude, one zero offset and one ellipsoid, so the
+        /// ellipsoid lookup runs once for the class; nothing else passes between the blocks. If
+        /// any lookup throws, the class fails with a TypeInitializationException, and every
+        /// field becomes unreachable.
         /// </summary>
         static POSGAR94()
         {
+            // These values are the same for every zone; only the longitude and the first offset
+            // differ. Evaluating them here keeps the ellipsoid lookup to one per class instead
+            // of one per zone.
+            Latitude originLatitude = new Latitude(-90d);
+            Distance secondOffset = new Distance(0d, DistanceUnit.Meter);
+            Ellipsoid ellipsoid = Ellipsoid.FromEPSGNumber(7019);
+
             //
             // 22181 - POSGAR 94 / Argentina 1
             //
 
             TransverseMercator argentina1 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-72d),
                 new Distance(1500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             // Zone 1 traced through the pattern: longitude −75 + 3 = −72 degrees and first offset
             // 1 × 1000000 + 500000 = 1500000 m.
@@ -80,12 +88,12 @@
 
             TransverseMercator argentina2 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-69d),
                 new Distance(2500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             Argentina2 = new ProjectedCoordinateSystem(
                 22182,
@@ -99,12 +107,12 @@
 
             TransverseMercator argentina3 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-66d),
                 new Distance(3500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             // Zone 3 gives −75 + 9 = −66 degrees and 3500000 m; the millions digit of the first
             // offset equals the zone number.
@@ -120,12 +128,12 @@
 
             TransverseMercator argentina4 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-63d),
                 new Distance(4500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             Argentina4 = new ProjectedCoordinateSystem(
                 22184,
@@ -139,12 +147,12 @@
 
             TransverseMercator argentina5 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-60d),
                 new Distance(5500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             Argentina5 = new ProjectedCoordinateSystem(
                 22185,
@@ -158,12 +166,12 @@
 
             TransverseMercator argentina6 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-57d),
                 new Distance(6500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             Argentina6 = new ProjectedCoordinateSystem(
                 22186,
@@ -177,12 +185,12 @@
 
             TransverseMercator argentina7 =
                 new TransverseMercator(
-                new Latitude(-90d),
+                originLatitude,
                 new Longitude(-54d),
                 new Distance(7500000d, DistanceUnit.Meter),
-                new Distance(0d, DistanceUnit.Meter),
-                1,
-                Ellipsoid.FromEPSGNumber(7019));
+                secondOffset,
+                1,
+                ellipsoid);
 
             // Zone 7 closes the series at −75 + 21 = −54 degrees and 7500000 m.
             Argentina7 = new ProjectedCoordinateSystem(
